Merging into a dictionary only works when the dictionary is keyed by strings. With an int, long or enum key type, an incoming entry never matches the existing one: a removal is silently ignored, and storing a value fails. Make dictionaries with such keys mergeable, with every command prefix behaving as it does for string keys. The completion callback should still receive the stripped names as strings, and string-keyed dictionaries must behave as today. A name that cannot be read as the key type should raise an error, even for removals, rather than be ignored or matched to a nearby entry.

Incoming data always names its entries with strings, and mergeDictionary uses the stripped name directly as the dictionary key. It reads the value type from the second generic argument but never looks at the first, so nothing in the method knows what kind of key the target holds. For a Dictionary with string keys that is harmless. For a key type that cannot hold a string, every lookup, removal and store goes through the non-generic IDictionary interface with a string that cannot be a key of that dictionary.

The way this fails depends on the command, which makes it awkward to notice. IDictionary.Contains on a generic Dictionary answers false for a key of the wrong type, and Remove does nothing at all. Add, on the other hand, throws an ArgumentException. So a removal looks as if it succeeded, while a merge or a set with a value blows up.

Take a dictionary from int to some plain class, already holding an entry under 7, and an incoming key "7" whose value is a nested dictionary. At present Contains("7") is false, so itemObj stays null, a new instance is built, and the store falls to Add("7", itemObj), which throws. With the key converted first, Contains(7) is true, itemObj is the existing entry, and the nested value is merged into it. With the key "-7" the present code calls Remove("7") and entry 7 survives; afterwards it calls Remove(7) and the entry is gone.

The fix belongs at the point where the name is stripped, once per entry. I take keyType from the first generic argument next to itemType, and compute a dictionaryKey right after the name goes into diffKeys. Everything that touches sourceDictionary then uses dictionaryKey, including both removal paths, the null case of Set, the default lookup and the store of a new instance. Converting separately at each access would be easy to get wrong, because missing one place would bring the silent mismatch back for just one command.

The name itself remains useful as a string. onComplete takes a List of strings, so diffKeys keeps collecting fieldName and its subscribers get the same text whatever the key type is. Since the name is collected before the conversion and the callback runs at the end, a failed conversion means the callback does not run for that call. Entries handled earlier in the same pass stay applied, which is also how the ArgumentException from Add leaves things now.

Value entries go through mergeDictionaryValue, which looks the key up again on its own. Its key parameter is typed string, so I widen it to object and pass the converted key. The method is private and starts from sourceDictionary.Contains(key), which takes an object anyway, so its handling of existing and new keys does not need to differ. For a Dictionary of int to int holding 10 under 5, "+5" with the value 3 then finds the entry and combines to 13, instead of being treated as a new key.

For the conversion, the tempting shortcut is convertToSource, but it cuts int and long strings at the dot. That is tolerable for a quantity and wrong for an identity: "5.7" would quietly land on entry 5. A small convertKey helper uses Convert.ChangeType with the invariant culture instead, so "5" becomes 5 and "5.7" for an int key throws a FormatException. Enum keys go through Enum.Parse, which accepts a member name or its number. When the key type can hold a string, whether string itself or object, the helper returns the name untouched.

That last rule protects existing callers. The chat model merges into its rooms dictionary and checks it with a string room id, so it keeps the same keys and results. What does change is a name that cannot be converted: "-abc" against int keys is ignored today and will throw, as will a Set with null under such a name. I prefer that to swallowing it, because a key that can never match points to a wrong type on one side. A key type that Convert does not support, such as Guid, also fails on every command instead of only when storing.

Negative numbers need a word, because '-' is already the Remove prefix. "-5" keeps meaning removal of entry 5, and I do not want to guess otherwise. Since only one leading command character is stripped, "+-5" and "=-5" reach entry -5 and "--5" removes it. An unprefixed merge cannot address a negative key, so I put the rule in the summary. Different spellings such as "05" and "5" also now meet at the same int entry, and are applied in the order they arrive.

Tests should pin merge, add, set and remove on an int-keyed dictionary with both class and scalar values, plus an enum-keyed one addressed by name and by number. They should also check that removal under a parent Remove command works, that Set with null clears an existing entry and adds no missing one, and that onComplete still receives "7" as text for the key "+7". One test should show "5.7" throwing without disturbing entry 5, and a string-keyed case should confirm that a name like "05" stays exactly as given.

@@ -282,15 +282,20 @@
         }
 
         /// <summary>
-        /// Walks the diff keys onto a generic IDictionary and takes the value type from its second
-        /// generic argument. Every stripped key, including removed and skipped ones, is collected
-        /// in diff order and passed to onComplete once at the end.
+        /// Walks the diff keys onto a generic IDictionary and takes the key and value types from
+        /// its generic arguments. Each stripped key is converted to the key type before any
+        /// lookup, so "5" addresses entry 5 of an int-keyed dictionary. A leading '-' is always
+        /// the Remove command: entry -5 is reached with "+-5" or "=-5" and removed with "--5".
+        /// Every stripped key, including removed and skipped ones, is collected as a string in
+        /// diff order and passed to onComplete once at the end.
         /// </summary>
         public static void mergeDictionary(object source, Dictionary<string, object> diff,
             MergeCommand mergeCommand = MergeCommand.Merge, Action<List<string>> onComplete = null)
         {
             var sourceType = source.GetType();
-            var itemType = sourceType.GetGenericArguments()[1];
+            var genericArguments = sourceType.GetGenericArguments();
+            var keyType = genericArguments[0];
+            var itemType = genericArguments[1];
             var sourceDictionary = source as IDictionary;
 
             var diffKeys = new List<string>();
@@ -306,11 +311,15 @@
 
                 diffKeys.Add(fieldName);
 
+                // The dictionary is only ever accessed with the converted key. A string of the
+                // wrong key type would never match an entry.
+                var dictionaryKey = convertKey(fieldName, keyType);
+
                 // The parent's Remove deletes each named key whatever the value, and a missing key
                 // is simply not removed.
                 if (mergeCommand == MergeCommand.Remove)
                 {
-                    sourceDictionary.Remove(fieldName);
+                    sourceDictionary.Remove(dictionaryKey);
                     continue;
                 }
 
@@ -323,17 +332,17 @@
                     case MergeCommand.Set:
                         if (item.Value == null)
                         {
-                            if (sourceDictionary.Contains(fieldName))
-                                sourceDictionary[fieldName] = null;
+                            if (sourceDictionary.Contains(dictionaryKey))
+                                sourceDictionary[dictionaryKey] = null;
                             continue;
                         }
                         break;
                     case MergeCommand.Remove:
-                        sourceDictionary.Remove(fieldName);
+                        sourceDictionary.Remove(dictionaryKey);
                         continue;
                     default:
                         // Merge and Add start from the existing entry when there is one.
-                        itemObj = sourceDictionary.Contains(fieldName) ? sourceDictionary[fieldName] : null;
+                        itemObj = sourceDictionary.Contains(dictionaryKey) ? sourceDictionary[dictionaryKey] : null;
                         break;
                 }
 
@@ -364,10 +373,10 @@
                         }
                     }
 
-                    if (sourceDictionary.Contains(fieldName))
-                        sourceDictionary[fieldName] = itemObj;
+                    if (sourceDictionary.Contains(dictionaryKey))
+                        sourceDictionary[dictionaryKey] = itemObj;
                     else
-                        sourceDictionary.Add(fieldName, itemObj);
+                        sourceDictionary.Add(dictionaryKey, itemObj);
                 }
 
                 if (Utils.isDictionaryType(itemType_iteration))
@@ -391,7 +400,7 @@
                 {
                     // A value entry is read again by key and converted or combined in
                     // mergeDictionaryValue.
-                    mergeDictionaryValue(source, fieldName, item.Value, command);
+                    mergeDictionaryValue(source, dictionaryKey, item.Value, command);
                 }
                 else if (item.Value is Dictionary<string, object>)
                 {
@@ -433,12 +442,30 @@
         }
 
         /// <summary>
+        /// Turns a stripped diff key into a key the dictionary can hold. A key type that accepts a
+        /// string gets the name unchanged. An enum key is parsed from a member name or a number,
+        /// and any other type is converted with the invariant culture, so "5" gives 5 for int.
+        /// Unlike convertToSource, nothing is cut at the dot: "5.7" for an int key throws instead
+        /// of landing on entry 5.
+        /// </summary>
+        private static object convertKey(string key, Type keyType)
+        {
+            if (keyType.IsAssignableFrom(typeof(string)))
+                return key;
+
+            if (keyType.IsEnum)
+                return Enum.Parse(keyType, key);
+
+            return Convert.ChangeType(key, keyType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// An existing key is combined through mergeScalarValue, using the stored value's runtime
-        /// type, or the diff value's type when the stored value is null. A new key is converted to
-        /// the dictionary's declared value type, with enums parsed from a name or converted from a
-        /// number.
-        /// </summary>
-        private static void mergeDictionaryValue(object source, string key, object value, MergeCommand mergeCommand)
+        /// type, or the diff value's type when the stored value is null. The value of a new key is
+        /// converted to the dictionary's declared value type, with enums parsed from a name or
+        /// converted from a number. The key must already have the dictionary's key type.
+        /// </summary>
+        private static void mergeDictionaryValue(object source, object key, object value, MergeCommand mergeCommand)
         {
             var sourceDictionary = source as IDictionary;
             if (sourceDictionary.Contains(key))
